After a map's entity lists have been built, the world can't follow changes to a single entity. One that moves or resizes stays listed in the chunks it used to overlap, even after its list is rebuilt. A newly created one has no chunk links until a full rebuild, and nothing takes an entity out again.

Callers should be able to bring one entity up to date, or remove it completely with later indices closing up. Moved or removed lights must not linger in Krypton or in cached lightmaps. Rebuilding a list should drop the old links first.

Chunk links run both ways here: a chunk's list holds the section, and the section keeps the set of chunks it was put in. Every query that starts from nearby chunks depends on the first half of that pair, so a link that is wrong there gives wrong results without any error.

Today those links are made only by the Create...List methods. Each of them opens by replacing its typed list with an empty one and then walks entities. The typed list therefore starts clean on every run, but nothing at that point touches the lists held by the chunks. The first run on a fresh grid is fine, and every later run adds to whatever the previous one left behind.

Take a section that overlaps only chunk (0, 0) when CreateSectionList first runs, and is then moved so that it overlaps only chunk (2, 0). Running CreateSectionList again under the present lines adds it to (2, 0) and gives it a new chunk set containing only (2, 0), but the list of (0, 0) still holds it. A query around (0, 0) keeps returning a section that is somewhere else, and the section itself no longer knows about that chunk, so nothing can find the leftover by asking the section.

The second gap is on creation. The comment on NewEntitySection says plainly that the new section gets no chunk links or index until CreateSectionList runs again. For a tool that places one object at a time, that means rebuilding every section to make one visible to chunk queries, and the rebuild brings the leftover problem with it. There is also no counterpart for taking an entity out: a caller would have to remember entities, the typed list, the chunk lists, the indices and, for lights, Krypton.

I want two public operations that accept any IEntity. RefreshEntity puts one entity's links and index right, and RemoveEntity takes one out of everything. Both return false and change nothing when the entity is not in entities, so a caller that holds an entity from an earlier map cannot slip it into the current chunks. Taking IEntity suits callers, because that is what the New... methods return.

I considered having the New... methods link at once. A caller probably goes on to set a size or radius on the returned object before it is finished, and links made from the default size would be stale straight away. An explicit refresh serves creation and later movement equally, so the New... methods keep what they do and only the comment on NewEntitySection has to mention the shorter route. I also reject calling the matching Create...List after each change: it costs a pass over all entities, and it swaps the typed list object under anyone who holds it.

The rebuild still needs its own correction. Each Create...List method first calls ClearChunkLinks for its own type, which empties that one list in every chunk. With that, the section from the example ends up in (2, 0) only. On a freshly built grid the lists are already empty, so the first load gives the same links as before. It also matters for the new operations, because they trust the chunk set stored on the entity, and that set is only complete if no older links survive a rebuild.

Refreshing goes through MoveChunkLinks, which removes the entity from each chunk in its old set and adds it to each chunk in the new one. In the example, one call for the moved section removes it from (0, 0), adds it to (2, 0) and stores the new set. If it has not moved, it leaves and rejoins the same chunks, so the call can be repeated safely; the only trace is that it may now stand last in a chunk's list. The old set can be null for an entity that was never linked, and that case is skipped. An entity dragged at least a whole chunk off the map should get an empty set, and another refresh links it again when it comes back.

The chunk lists are reached through a small selector returning ICollection. I expect them to be either lists or hash sets, and this shape works with both. The seven entity types still need a branch each, because Rectangle, index and chunks are used here on the concrete types. Whether IEntity exposes them would have to be checked, and I would rather not widen that interface for this.

The index is the position in the typed list, so refreshing has to supply it too. ListIndex returns the existing position, or appends the entity when it is in entities but missing from its typed list. That covers entities that were loaded without building the lists. A second new section refreshed after one existing section gets index 1.

Removal has to keep that rule for the others. With three sections at 0, 1 and 2, removing the first leaves two that become 0 and 1, the same numbers a full rebuild would assign. Code that stores an index across a removal has to read it again, which I state in the comment. The removed entity keeps its last index but has an empty chunk set. Removal also must not be called while iterating the same typed list, since it changes that list in place.

Lights need more care. RemoveEntity takes the Light2D out of both LightsDynamic and LightsStatic, because a map light may probably have been registered in either, and it skips this when krypton is null so that a world without lighting can still remove entities. Moving a light needs no new registration, since Krypton holds the same object. Cached lightmaps are a different matter: a chunk that was already rendered keeps the old glow. So I set prerenderLightmapNeeded on the chunks the light leaves and on those it joins. This assumes that the light's Rectangle covers its reach, which is probably so but should be checked. Nothing is rendered at that moment; the chunks are only marked.

A test should move a section between two separate chunks, refresh it, and check that only the second lists it. The same move followed by CreateSectionList should give the same answer. Creating a section and refreshing it should give it the last index and a filled chunk set. Removing the first of three should leave indices 0 and 1 and no trace in any chunk.

For lights, the test should check that both Krypton lists lose the Light2D, that the affected chunks are marked, and that removal works without Krypton set up. Passing an entity the world does not own should return false from both operations and leave all lists as they were. I would run the move and removal cases for every one of the seven types, since a missed step in one branch would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * of square chunks. Map entities, wall and hull rectangles, shadow hulls and player indices are
  * indexed by the chunks they overlap, so later queries only touch nearby chunks. Initialize sets
  * the map properties and calls InitializeChunks. XmlLoadTiles and XmlLoadEntities then fill the
- * grid, and the Create...List methods link each entity to its chunks. Each frame, Update turns a
+ * grid, and the Create...List methods link each entity to its chunks. RefreshEntity and
+ * RemoveEntity keep those links right for a single entity afterwards. Each frame, Update turns a
  * camera position into the chunk range that Draw, DrawDebug and the lighting calls read. Lighting
  * needs InitializeKrypton after the ambient colour is known, then LightsDrawBegin, the scene and
  * LightsDrawEnd, in that order.
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Typed lists are rebuilt from entities by the Create...List methods, and each item's
-		/// index is its position here. The New... methods append to them directly.
+		/// index is its position here. The New... methods append to them directly, and RemoveEntity
+		/// takes an item out and renumbers the rest.
 		/// </summary>
 		public List<EntitySection> entitySections = new List<EntitySection>();
 		public List<EntityLight> entityLights = new List<EntityLight>();
@@ -143,9 +145,11 @@
 		/// Rebuilds entitySections from entities, in list order, and links each section to every
 		/// chunk its Rectangle overlaps, both ways. The chunk's list gets the section, and the
 		/// section keeps the chunk set. The other six Create...List methods follow the same steps
-		/// for their own type.
+		/// for their own type. Chunk links from an earlier run are dropped first, so a rebuild
+		/// leaves no section in a chunk it no longer overlaps.
 		/// </summary>
 		public void CreateSectionList() {
+			this.ClearChunkLinks<EntitySection>(chunk => chunk.entitySections);
 			entitySections = new List<EntitySection>();
 
 			foreach(IEntity e in this.entities) {
@@ -174,6 +178,7 @@
 		/// Same steps as CreateSectionList, for lights.
 		/// </summary>
 		public void CreateLightList() {
+			this.ClearChunkLinks<EntityLight>(chunk => chunk.entityLights);
 			this.entityLights = new List<EntityLight>();
 
 			foreach(IEntity e in this.entities) {
@@ -198,6 +203,7 @@
 		/// Same steps as CreateSectionList, for spawns.
 		/// </summary>
 		public void CreateSpawnList() {
+			this.ClearChunkLinks<EntitySpawn>(chunk => chunk.entitySpawns);
 			this.entitySpawns = new List<EntitySpawn>();
 
 			foreach(IEntity e in this.entities) {
@@ -222,6 +228,7 @@
 		/// Same steps as CreateSectionList, for stations.
 		/// </summary>
 		public void CreateStationList() {
+			this.ClearChunkLinks<EntityStation>(chunk => chunk.entityStations);
 			this.entityStations = new List<EntityStation>();
 
 			foreach(IEntity e in this.entities) {
@@ -246,6 +253,7 @@
 		/// Same steps as CreateSectionList, for captures.
 		/// </summary>
 		public void CreateCaptureList() {
+			this.ClearChunkLinks<EntityCapture>(chunk => chunk.entityCaptures);
 			this.entityCaptures = new List<EntityCapture>();
 
 			foreach(IEntity e in this.entities) {
@@ -270,6 +278,7 @@
 		/// Same steps as CreateSectionList, for reactors.
 		/// </summary>
 		public void CreateReactorList() {
+			this.ClearChunkLinks<EntityReactor>(chunk => chunk.entityReactors);
 			this.entityReactors = new List<EntityReactor>();
 
 			foreach(IEntity e in this.entities) {
@@ -294,6 +303,7 @@
 		/// Same steps as CreateSectionList, for flags.
 		/// </summary>
 		public void CreateFlagList() {
+			this.ClearChunkLinks<EntityFlag>(chunk => chunk.entityFlags);
 			this.entityFlags = new List<EntityFlag>();
 
 			foreach(IEntity e in this.entities) {
@@ -317,7 +327,8 @@
 		/// <summary>
 		/// Creates a 100 by 100 section at position, open to all four teams, with a generated name
 		/// such as section0. It goes into entities and entitySections, but gets no chunk links or
-		/// index until CreateSectionList runs again.
+		/// index until RefreshEntity is called for it or CreateSectionList runs again. The same
+		/// holds for the other New... methods and their own lists.
 		/// </summary>
 		public IEntity NewEntitySection(Vector2 position) {
 			EntitySection section = new EntitySection() {
@@ -450,6 +461,159 @@
 			this.entityFlags.Add(flag);
 
 			return flag;
+		}
+
+		/// <summary>
+		/// Brings the chunk links and index of one entity up to date after it was created, moved or
+		/// resized. It leaves the chunks it was linked to and joins those its Rectangle overlaps
+		/// now. Returns false, and changes nothing, when the entity is not in entities.
+		/// </summary>
+		public bool RefreshEntity(IEntity entity) {
+			if(!this.entities.Contains(entity)) return false;
+
+			if(entity is EntitySection) {
+				EntitySection section = (EntitySection)(entity);
+				section.index = this.ListIndex(section, this.entitySections);
+				section.chunks = this.MoveChunkLinks(section, section.chunks, this.ReturnChunks(section.Rectangle), chunk => chunk.entitySections);
+			} else if(entity is EntityLight) {
+				EntityLight light = (EntityLight)(entity);
+				light.index = this.ListIndex(light, this.entityLights);
+				// Both the chunks the light leaves and the ones it joins need a new lightmap.
+				this.MarkLightmaps(light.chunks);
+				light.chunks = this.MoveChunkLinks(light, light.chunks, this.ReturnChunks(light.Rectangle), chunk => chunk.entityLights);
+				this.MarkLightmaps(light.chunks);
+			} else if(entity is EntitySpawn) {
+				EntitySpawn spawn = (EntitySpawn)(entity);
+				spawn.index = this.ListIndex(spawn, this.entitySpawns);
+				spawn.chunks = this.MoveChunkLinks(spawn, spawn.chunks, this.ReturnChunks(spawn.Rectangle), chunk => chunk.entitySpawns);
+			} else if(entity is EntityStation) {
+				EntityStation station = (EntityStation)(entity);
+				station.index = this.ListIndex(station, this.entityStations);
+				station.chunks = this.MoveChunkLinks(station, station.chunks, this.ReturnChunks(station.Rectangle), chunk => chunk.entityStations);
+			} else if(entity is EntityCapture) {
+				EntityCapture capture = (EntityCapture)(entity);
+				capture.index = this.ListIndex(capture, this.entityCaptures);
+				capture.chunks = this.MoveChunkLinks(capture, capture.chunks, this.ReturnChunks(capture.Rectangle), chunk => chunk.entityCaptures);
+			} else if(entity is EntityReactor) {
+				EntityReactor reactor = (EntityReactor)(entity);
+				reactor.index = this.ListIndex(reactor, this.entityReactors);
+				reactor.chunks = this.MoveChunkLinks(reactor, reactor.chunks, this.ReturnChunks(reactor.Rectangle), chunk => chunk.entityReactors);
+			} else if(entity is EntityFlag) {
+				EntityFlag flag = (EntityFlag)(entity);
+				flag.index = this.ListIndex(flag, this.entityFlags);
+				flag.chunks = this.MoveChunkLinks(flag, flag.chunks, this.ReturnChunks(flag.Rectangle), chunk => chunk.entityFlags);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one entity out of entities, its typed list and its chunks, and a light out of
+		/// Krypton as well. The rest of the typed list is renumbered, so an index stored elsewhere
+		/// must be read again. Returns false, and changes nothing, when the entity is not in
+		/// entities.
+		/// </summary>
+		public bool RemoveEntity(IEntity entity) {
+			if(!this.entities.Remove(entity)) return false;
+
+			HashSet<WorldChunk> none = new HashSet<WorldChunk>();
+
+			if(entity is EntitySection) {
+				EntitySection section = (EntitySection)(entity);
+				section.chunks = this.MoveChunkLinks(section, section.chunks, none, chunk => chunk.entitySections);
+				this.entitySections.Remove(section);
+				for(int i = 0; i < this.entitySections.Count; i++) this.entitySections[i].index = (short)i;
+			} else if(entity is EntityLight) {
+				EntityLight light = (EntityLight)(entity);
+				this.MarkLightmaps(light.chunks);
+				light.chunks = this.MoveChunkLinks(light, light.chunks, none, chunk => chunk.entityLights);
+				this.entityLights.Remove(light);
+				for(int i = 0; i < this.entityLights.Count; i++) this.entityLights[i].index = (short)i;
+
+				// A world without lighting never runs InitializeKrypton.
+				if(this.krypton != null) {
+					this.krypton.LightsDynamic.Remove(light.light);
+					this.krypton.LightsStatic.Remove(light.light);
+				}
+			} else if(entity is EntitySpawn) {
+				EntitySpawn spawn = (EntitySpawn)(entity);
+				spawn.chunks = this.MoveChunkLinks(spawn, spawn.chunks, none, chunk => chunk.entitySpawns);
+				this.entitySpawns.Remove(spawn);
+				for(int i = 0; i < this.entitySpawns.Count; i++) this.entitySpawns[i].index = (short)i;
+			} else if(entity is EntityStation) {
+				EntityStation station = (EntityStation)(entity);
+				station.chunks = this.MoveChunkLinks(station, station.chunks, none, chunk => chunk.entityStations);
+				this.entityStations.Remove(station);
+				for(int i = 0; i < this.entityStations.Count; i++) this.entityStations[i].index = (short)i;
+			} else if(entity is EntityCapture) {
+				EntityCapture capture = (EntityCapture)(entity);
+				capture.chunks = this.MoveChunkLinks(capture, capture.chunks, none, chunk => chunk.entityCaptures);
+				this.entityCaptures.Remove(capture);
+				for(int i = 0; i < this.entityCaptures.Count; i++) this.entityCaptures[i].index = (short)i;
+			} else if(entity is EntityReactor) {
+				EntityReactor reactor = (EntityReactor)(entity);
+				reactor.chunks = this.MoveChunkLinks(reactor, reactor.chunks, none, chunk => chunk.entityReactors);
+				this.entityReactors.Remove(reactor);
+				for(int i = 0; i < this.entityReactors.Count; i++) this.entityReactors[i].index = (short)i;
+			} else if(entity is EntityFlag) {
+				EntityFlag flag = (EntityFlag)(entity);
+				flag.chunks = this.MoveChunkLinks(flag, flag.chunks, none, chunk => chunk.entityFlags);
+				this.entityFlags.Remove(flag);
+				for(int i = 0; i < this.entityFlags.Count; i++) this.entityFlags[i].index = (short)i;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Empties one entity list, picked by links, in every chunk of the grid.
+		/// </summary>
+		private void ClearChunkLinks<T>(Func<WorldChunk, ICollection<T>> links) {
+			foreach(WorldChunk chunk in this.chunks) {
+				links(chunk).Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes entity out of the before chunks and puts it into the after chunks, which are
+		/// returned. before is null for an entity that was never linked.
+		/// </summary>
+		private HashSet<WorldChunk> MoveChunkLinks<T>(T entity, IEnumerable<WorldChunk> before, HashSet<WorldChunk> after, Func<WorldChunk, ICollection<T>> links) {
+			if(before != null) {
+				foreach(WorldChunk chunk in before) {
+					links(chunk).Remove(entity);
+				}
+			}
+
+			foreach(WorldChunk chunk in after) {
+				links(chunk).Add(entity);
+			}
+
+			return after;
+		}
+
+		/// <summary>
+		/// Returns the position of entity in its typed list, appending it first if it is missing.
+		/// </summary>
+		private short ListIndex<T>(T entity, List<T> list) {
+			int index = list.IndexOf(entity);
+			if(index < 0) {
+				index = list.Count;
+				list.Add(entity);
+			}
+
+			return (short)index;
+		}
+
+		/// <summary>
+		/// Flags the given chunks so that the next LightsDrawPrerender rebuilds their lightmaps.
+		/// </summary>
+		private void MarkLightmaps(IEnumerable<WorldChunk> chunks) {
+			if(chunks == null) return;
+
+			foreach(WorldChunk chunk in chunks) {
+				chunk.prerenderLightmapNeeded = true;
+			}
 		}
 
 		#endregion Map Entities
